The element and room popups can get stuck on the loading indicator. When reading the local index fails with an exception, whether for an element or for a room opened by its external ID, the failure happens on a background task that nobody observes, so the popup never leaves its busy state and nothing is reported. A room response from the server that has no room list has the same effect. Every load should end in a settled state: either the properties, "No properties", or the usual error text. Failures should also be reported to crash reporting.

Both index-backed loaders follow the same shape today. Load3DElementProperties and LoadRoomProperties(string, int) first set NoData and IsBusy to true. Then they start a Task.Run that reads from the index and post the result to the main thread with Device.BeginInvokeOnMainThread. The comment above the flags says the view shows loading "until a handler clears them". That promise only holds if a handler actually runs.

Nothing guarantees that. If LuceneElementBase.GetBimElementProperties or RoomUtilities.GetLuceneRoom throws, the exception ends the Task.Run delegate. The task is discarded, so the exception is never observed and BeginInvokeOnMainThread is never reached. IsBusy stays true, NoData stays true, and the popup spins forever. The element reader takes LuceneErrorHandler, so it probably catches most of its own errors. That does not cover anything that escapes it. The room reader has no error handler at all, so a missing or unreadable room index is the likely way to hit this. In neither case does CrashReporting hear about it.

There is a second, smaller gap on the main-thread side. BimElementPropertiesSuccessHandler dereferences element.NativesProperties, element.References and element.Properties directly. If one of them is null, the exception is thrown inside the delegate posted to the main thread. That is an unhandled exception on the UI thread rather than a stuck spinner, which is no better.

The server room path has its own version of the problem. LoadRoomProperties(BimSelection) raises the busy flag and calls Bim.BeginRoomGet with RoomPropertiesSuccessHandler. That handler evaluates r.Rooms.FirstOrDefault(). Its comment says that when no room comes back the popup ends with no properties, which is true for an empty list. A response whose Rooms is null instead throws inside the callback, and IsBusy is again left at true. SetRoomPropertyGroups then hands whatever it got straight to RoomUtilities.ToLuceneRoom. Whether that accepts null still has to be checked. GetPropertyGroupsFromRoom already turns a null room into an empty list, so skipping the conversion for a missing room is the obvious way to make the documented "no properties" outcome real.

For the two background loaders I want one shape instead of two copies of the same try/catch. A small private generic helper fits. It takes a function that produces the loaded value and an action that applies it. It runs the function on Task.Run and posts either the result or the failure to the main thread. The application step runs inside a try on the main thread as well, so a malformed element no longer escapes onto the UI thread. The element loader then passes the GetBimElementProperties call and BimElementPropertiesSuccessHandler. The room loader passes the GetLuceneRoom call and the existing SetPropertyGroups(GetPropertyGroupsFromRoom(room)) step. Each keeps exactly the work it does today.

I considered simply wrapping each existing Task.Run body in a try/catch. That would fix the background half but still duplicate the marshalling in two places. It would also leave the main-thread handler unguarded unless I nested a second try in each copy. I also considered moving the group building onto the background thread so a single catch covers everything. But GetPropertyGroupsFromRoom and the element handler call L.T and read ProjectCache, and today that happens on the main thread. I would rather not change which thread those run on in a fix like this.

A failure needs a single place that turns it into a settled popup. I put that next to ErrorHandler, because ErrorHandler is already what a failed server call ends in. The new failure path reports the exception to CrashReporting. It then sets PropertyGroups to null and NoData to true, and hands over to ErrorHandler. ErrorHandler clears IsBusy, sets NoDataText to CalbedexUtil.GetErrorText() and calls SetStatusChanged. The explicit NoData and PropertyGroups reset matters for one case. The exception might come from inside SetPropertyGroups, for example from an InfoChanged subscriber, after NoData had already been set to false. Without the reset, the error text would be hidden behind a half-applied state. ErrorHandler's own contract is unchanged: it still ignores its arguments and still leaves NoData alone, so its doc comment stays true.

For the server room path I keep the fix inside the two room handlers. RoomPropertiesSuccessHandler reads r?.Rooms?.FirstOrDefault(), so a null response or a null list becomes "no room". SetRoomPropertyGroups converts only a non-null ViewRoom and otherwise passes null on. A missing room then flows into GetPropertyGroupsFromRoom's empty list, and the popup shows "No properties" with IsBusy false. I update the handler comment to say the absent list is covered too.

Here is the first example. A room popup is opened by external ID and GetLuceneRoom throws because the index cannot be read. Today the result is IsBusy true, NoData true, PropertyGroups null and no report, indefinitely. With the change, the exception is reported once. The popup ends with IsBusy false, NoData true, PropertyGroups null and NoDataText set to the error text, and SetStatusChanged tells the view to refresh.

The second example is a selected room while online. Bim.BeginRoomGet returns a ResponseRoom whose Rooms is null. Today RoomPropertiesSuccessHandler throws a NullReferenceException and the popup stays busy. With the change, SetRoomPropertyGroups receives null and skips ToLuceneRoom. GetPropertyGroupsFromRoom returns an empty list, and SetPropertyGroups leaves PropertyGroups as that empty list, NoData true, IsBusy false and NoDataText "No properties". InfoChanged is not raised, because no group has entries.

Some edge cases need care. The Element3D constructor still starts the load before it assigns ElementsDirName, ElementID and Selection. That remains safe because the apply step is still posted with BeginInvokeOnMainThread, and the constructor runs to completion on the main thread first. When elementsDirName is null, the synchronous SetPropertyGroups((List<PropertyGroup>)null) branch is untouched. Errors that GetBimElementProperties handles itself still go to LuceneErrorHandler and are not reported a second time. A null or empty element result still takes the ErrorHandler(null, null) path inside BimElementPropertiesSuccessHandler.

Callers see only the new outcomes. The page's use of the constructors, InfoChanged, PropertyGroups, HasElementPropertyInfo and GetLuceneElementValue keeps its signatures and successful behaviour. The header comment at the top of the class should gain a sentence saying that thrown failures end like server failures.

A test should pin down several behaviours. An index read that throws must leave IsBusy false, NoData true and the error text, with the exception reported exactly once. An exception thrown while applying an element result must end the same way instead of escaping. A ResponseRoom with null Rooms and one with an empty Rooms must both end with an empty PropertyGroups, NoData true and "No properties". A normal successful element load must still produce the same groups in the same order and raise InfoChanged once.

@@ -4,7 +4,9 @@
  * background task, room data fetched from the server when online or taken locally otherwise,
  * ready-made APP_PropertyGroup lists, or GIS attributes. Successful loads end in
  * SetPropertyGroups, which stores the groups, updates NoData, IsBusy and NoDataText, raises
- * InfoChanged when some group has entries, and calls SetStatusChanged. Element and room properties
+ * InfoChanged when some group has entries, and calls SetStatusChanged. A load that throws, either
+ * on the background task or while its result is applied, is reported to crash reporting and ends
+ * like a failed server call: not busy, no data and the error text. Element and room properties
  * are filtered by the project's whitelist settings.
  */
 using System;
@@ -112,13 +114,11 @@
       // true, and the cast picks the PropertyGroup overload.
       if (elementsDirName != null)
       {
-        Task.Run(() =>
-        {
-          var properties =
-            LuceneElementBase.GetBimElementProperties(elementsDirName, elementID, LuceneErrorHandler, true);
-          // The handler sets bound properties, so the result is posted back to the main thread.
-          Device.BeginInvokeOnMainThread(() => BimElementPropertiesSuccessHandler(properties));
-        });
+        // The handler sets bound properties, so the result is applied on the main thread; a read
+        // that throws ends in the error text instead of leaving the popup busy.
+        LoadInBackground(
+          () => LuceneElementBase.GetBimElementProperties(elementsDirName, elementID, LuceneErrorHandler, true),
+          properties => BimElementPropertiesSuccessHandler(properties));
       }
       else
         SetPropertyGroups((List<PropertyGroup>)null);
@@ -129,11 +129,11 @@
       NoData = true;
       IsBusy = true;
 
-      Task.Run(() =>
-      {
-        var room = RoomUtilities.GetLuceneRoom(buildingBaseID, roomExternalID);
-        Device.BeginInvokeOnMainThread(() => SetPropertyGroups(GetPropertyGroupsFromRoom(room)));
-      });
+      // The room is read in the background and its groups are built on the main thread; a read
+      // that throws ends in the error text instead of leaving the popup busy.
+      LoadInBackground(
+        () => RoomUtilities.GetLuceneRoom(buildingBaseID, roomExternalID),
+        room => SetPropertyGroups(GetPropertyGroupsFromRoom(room)));
     }
 
     /// <summary>
@@ -142,6 +142,40 @@
     private void LuceneErrorHandler(Exception e)
     {
       CrashReporting.ReportError(e);
+    }
+
+    /// <summary>
+    /// Runs a load on a background task and applies its result on the main thread. An exception
+    /// from the load or from applying the result is passed to LoadFailed on the main thread, so the
+    /// popup always leaves its busy state.
+    /// </summary>
+    private void LoadInBackground<T>(Func<T> load, Action<T> loadedHandler)
+    {
+      Task.Run(() =>
+      {
+        T result;
+        try
+        {
+          result = load();
+        }
+        catch (Exception e)
+        {
+          Device.BeginInvokeOnMainThread(() => LoadFailed(e));
+          return;
+        }
+
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          try
+          {
+            loadedHandler(result);
+          }
+          catch (Exception e)
+          {
+            LoadFailed(e);
+          }
+        });
+      });
     }
 
     private void BimElementPropertiesSuccessHandler(List<ViewElementUI> elements)
@@ -225,16 +259,17 @@
 
     private void RoomPropertiesSuccessHandler(ResponseRoom r)
     {
-      // Only the first returned room is used; if none is returned the popup ends with no
-      // properties.
-      SetRoomPropertyGroups(r.Rooms.FirstOrDefault());
+      // Only the first returned room is used; if none is returned, or the response carries no room
+      // list at all, the popup ends with no properties.
+      SetRoomPropertyGroups(r?.Rooms?.FirstOrDefault());
     }
 
     private void SetRoomPropertyGroups(ViewRoom viewRoom)
     {
       IsBusy = false;
 
-      var room = RoomUtilities.ToLuceneRoom(viewRoom);
+      // Only an actual room is converted; a missing one goes on as null and yields the empty list.
+      var room = viewRoom != null ? RoomUtilities.ToLuceneRoom(viewRoom) : null;
       var propertyGroups = GetPropertyGroupsFromRoom(room);
 
       SetPropertyGroups(propertyGroups);
@@ -302,6 +337,19 @@
       SetStatusChanged();
     }
 
+    /// <summary>
+    /// Ends a load that threw: the exception is reported, any groups already stored are dropped and
+    /// NoData is raised so the error text set by ErrorHandler is what the view shows.
+    /// </summary>
+    private void LoadFailed(Exception e)
+    {
+      CrashReporting.ReportError(e);
+
+      PropertyGroups = null;
+      NoData = true;
+      ErrorHandler(e, null);
+    }
+
     #endregion // Public Methods
 
     #region Private Methods
